When Program.Main throws on the fixture's UI thread, the fixture never learns of it. The exception escapes the thread, and the fixture then waits the full ten seconds for a main window that cannot appear. After that it fails with a bare "main window shown", or the test host goes down. Helpers that run code on the UI thread, and the fixture's own disposal, fail with unclear errors once that thread has ended.

The fixture should keep what Main threw and stop waiting as soon as the program's thread is gone. Its assertion messages and helper errors should say why the program is no longer running. Tests should be able to ask whether it still runs.

The fixture starts the program by reflecting on Program.Main and invoking it from a background STA thread. It then polls with WaitFor, first for start.xml and then for a shown main window. The thread body is the bare Invoke call. Anything Main throws comes out as a TargetInvocationException that nothing catches. On a background thread an unhandled exception normally ends the whole process, so the test run dies with no word about which test or which step failed.

If the failure is caught somewhere along the way instead, the two WaitFor calls keep polling a thread that no longer exists. WaitFor loops ms / 50 times with a 50 ms sleep. With the default 10000 that is 200 rounds, about ten seconds per wait. After that the constructor reports only "main window shown". Main's real exception, the one thing worth knowing, is lost.

There is a second gap. The fixture has no way to tell whether the program is still alive. Ui and Ui<T> call cG.f_MAIN.Invoke directly. After the message loop ends, for example because a test closed the main window and Application.Run returned, or because Main failed, those calls fail with whatever Invoke throws on a dead or destroyed handle. That is probably an ObjectDisposedException or InvalidOperationException that says nothing about the program. Dispose calls Ui unconditionally, so tearing down the collection after such an end throws too. Answer polls for a modal form through Ui. Its lambda throws every round, WaitFor swallows that, and the test again waits ten seconds for a dialog that cannot come.

My plan is to keep the thread and Main's outcome where the helpers can reach them. All the helpers are static, and the fixture is a single collection-wide instance, so I hold them in two private static fields: the thread, and the exception Main threw. The thread body wraps the Invoke. A TargetInvocationException is unwrapped to its InnerException, because that is what Main actually threw. Any other exception, such as the NullReferenceException from a null result of GetMethod if Main were renamed, is stored as it is. A static Running property reports whether that thread is still alive. An instance MainError property exposes the stored exception to tests, next to StartXmlCreated.

I considered a ManualResetEventSlim set when Main returns. The constructor already creates one, named started, that it never uses. But IsAlive on the thread answers the same question without touching that object, and it also covers the case where the thread ends before any signal could be set. So I leave started as it is.

Both waits in the constructor also finish when the thread has ended. StartXmlCreated becomes "wait until the file exists or the program has stopped, then check the file". If Main wrote start.xml before failing, the property still reports true, so the start test keeps asserting exactly what it asserts today. The main-window assertion waits for "not running, or shown" and then also requires Running. If Main has died, it fails at once instead of after ten seconds, which is no loosening: a window whose program has ended is not a shown window.

The assertion messages go through a small Ended helper. It returns the message unchanged while the program runs. Otherwise it appends either the type and message of Main's exception, or a note that the UI thread has ended without one. The message argument is evaluated after the WaitFor && Running expression, so it sees the state that made the assertion fail.

Ui<T> and Ui check Running first and throw an InvalidOperationException built from Ended. A test that reaches into a dead program then learns why. Inside WaitFor conditions this exception is swallowed like any other, so the polling behaviour there does not change. Dispose returns early when the thread is gone, since then there are no live windows to release and no thread to run on. Its comment gains that sentence. Answer's wait also stops when the program ends, and its assertion additionally requires that a dialog was found. Before, WaitFor returning true already implied that. Now it can return true through the !Running branch, and the extra check keeps the meaning of "a message is shown". Its message goes through Ended as well.

Two examples. Suppose Main throws an IOException reading a data file. Today the background thread dies with a TargetInvocationException. Afterwards, MainError holds the IOException itself, both constructor waits end within one 50 ms round, and the assertion reads "main window shown (Program.Main threw IOException: …)" with the file error's text. Now suppose a test closes the main window, Application.Run returns normally, and a later test calls Answer("OK"). Today that test sits ten seconds and fails with "a message is shown". Afterwards it fails within one round with "a message is shown (the program's UI thread has ended)", and Dispose no longer throws at the end of the collection.

Callers keep what they have. The constructor still takes no arguments, StartXmlCreated keeps its meaning for a program that starts, and Ui, Answer, Click, Field and Drawn keep their signatures. Only the instance property MainError and the static Running are new. A test worth writing checks that MainError is null and Running is true after a normal start. Closing the main window should later make Running false without any helper hanging.

@@ -16,24 +16,40 @@
     {
         public bool StartXmlCreated { get; }
 
+        /// <summary>What Program.Main threw on the UI thread, or null while it runs or after it returned normally.</summary>
+        public Exception MainError => mainError;
+
+        /// <summary>Whether the program's UI thread, and with it its message loop, still runs.</summary>
+        public static bool Running => ui != null && ui.IsAlive;
+
+        private static Thread ui;
+        private static Exception mainError;
+
         public AppFixture()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             File.Delete("start.xml");
             var started = new ManualResetEventSlim();
-            var ui = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            ui = new Thread(() =>
+            {
+                try { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+                catch (TargetInvocationException e) { mainError = e.InnerException ?? e; }
+                catch (Exception e) { mainError = e; }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            StartXmlCreated = WaitFor(() => File.Exists("start.xml"));
-            Assert.True(WaitFor(() => cG.f_MAIN != null && cG.f_MAIN.IsHandleCreated && Ui(() => cG.f_MAIN.Visible)), "main window shown");
+            StartXmlCreated = WaitFor(() => File.Exists("start.xml") || !Running) && File.Exists("start.xml");
+            Assert.True(WaitFor(() => !Running || cG.f_MAIN != null && cG.f_MAIN.IsHandleCreated && Ui(() => cG.f_MAIN.Visible)) && Running, Ended("main window shown"));
         }
 
         /// <summary>
         /// Releases the windows and what they hold, as the main window's close does.
+        /// Nothing is left to release when the program's UI thread has already ended.
         /// </summary>
         public void Dispose()
         {
+            if (!Running) return;
             Ui(() => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose(); });
         }
 
@@ -47,10 +63,26 @@
             return false;
         }
 
+        /// <summary>The message, with why the program's UI thread ended if it has.</summary>
+        private static string Ended(string message)
+        {
+            if (Running) return message;
+            if (mainError != null) return message + " (Program.Main threw " + mainError.GetType().Name + ": " + mainError.Message + ")";
+            return message + " (the program's UI thread has ended)";
+        }
+
         /// <summary>Runs on the program's UI thread and returns the result.</summary>
-        public static T Ui<T>(Func<T> f) => (T)cG.f_MAIN.Invoke(f);
+        public static T Ui<T>(Func<T> f)
+        {
+            if (!Running) throw new InvalidOperationException(Ended("the program's UI thread runs"));
+            return (T)cG.f_MAIN.Invoke(f);
+        }
 
-        public static void Ui(Action a) => cG.f_MAIN.Invoke(a);
+        public static void Ui(Action a)
+        {
+            if (!Running) throw new InvalidOperationException(Ended("the program's UI thread runs"));
+            cG.f_MAIN.Invoke(a);
+        }
 
         /// <summary>A private field of the object, as the program holds it (its own class or a base).</summary>
         public static T Field<T>(object o, string name) => (T)Member(o.GetType(), t => t.GetField(name, Flags)).GetValue(o);
@@ -79,7 +111,7 @@
         public static string Answer(string button)
         {
             Form dialog = null;
-            Assert.True(WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal))) != null), "a message is shown");
+            Assert.True(WaitFor(() => !Running || (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal))) != null) && dialog != null, Ended("a message is shown"));
             return Ui(() =>
             {
                 string title = dialog.Text;
